The virtual port reader always picks its virtual port by searching COM3 to COM100 and taking the first free number. That range cannot be changed. Users with other serial devices or software that expects a particular block of port numbers cannot steer the virtual GPS port elsewhere. Callers should be able to choose the lowest and highest port number searched. Leaving the range unset should behave exactly as today.

When OpenPort runs, it asks GetAvailablePort for a number. GetAvailablePort reads the system's port names and lower-cases them. It then loops from a literal 3 up to a local `max` of 100, returning the first i for which "com" + i is not in the list, or -1 if none is free. Both bounds are fixed in the method, so nothing outside the class can influence which port the reader claims. A host machine where low numbers are used by real hardware, or where the consuming program only lists a few ports, has no recourse.

I want two settable values on the reader, FirstPortNumber and LastPortNumber, backed by private fields that default to 3 and 100. GetAvailablePort then loops over that inclusive range instead of the literals. I prefer properties over adding a parameter to OpenPort. The existing caller does `reader.OpenPort()` on a freshly constructed reader, and that line must keep compiling and returning the same number. With properties, untouched callers get the old 3..100 search, and anything that wants a different range sets it before opening. The `max` local goes away, and the comment above the loop changes, because it states the range starts at 3 and that -1 means 3 to 100 are all taken.

For validation, I reject values below 1 with an ArgumentOutOfRangeException, since "com0" and negative numbers are not meaningful port names. I do not force FirstPortNumber to be at most LastPortNumber. Setting the two one after the other would otherwise throw in the middle of a legitimate change, such as moving the range from 3..100 to 150..200. An empty range simply makes the loop run zero times, so GetAvailablePort returns -1 and OpenPort reports no available port, which is the existing failure path. Changing the range while a port is open has no effect on that port, because OpenPort returns the already-open `_virtual_port.ComPort` early. The new range applies after Stop clears the port and OpenPort runs again. The property comments say the range is used when opening.

For examples, suppose the system reports COM1, COM3 and COM4. Today GetAvailablePort returns 5, and with the defaults it still returns 5. Now set FirstPortNumber to 20 with COM20 free, and the result is 20 rather than 5. Set both bounds to 4 and the result is -1, because com4 is taken, whereas today the same machine would get 5. Set FirstPortNumber to 0 and the setter throws instead of letting the loop probe "com0".

A test should pin several things. Default construction still searches from 3 and stops at 100. A custom range is honoured at both ends, including the inclusive upper bound. An inverted or fully occupied range yields -1. Out-of-range setter values throw.

@@ -18,6 +18,42 @@
         /// Holds a partial line between data events, since one line can arrive over several events.
         /// </summary>
         private StringBuilder _string_builder = new StringBuilder();
+        /// <summary>
+        /// Lowest port number considered when choosing the virtual port
+        /// </summary>
+        private int _first_port = 3;
+        /// <summary>
+        /// Highest port number considered when choosing the virtual port
+        /// </summary>
+        private int _last_port = 100;
+
+        /// <summary>
+        /// Gets or sets the lowest port number searched when the virtual port is opened (default 3)
+        /// </summary>
+        public int FirstPortNumber
+        {
+            get { return _first_port; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Port numbers start at 1");
+                _first_port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest port number searched when the virtual port is opened (default 100)
+        /// </summary>
+        public int LastPortNumber
+        {
+            get { return _last_port; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Port numbers start at 1");
+                _last_port = value;
+            }
+        }
 
         public VirtualPortReader(GPSDevice device)
             : base(device)
@@ -139,13 +175,12 @@
             // Port names from the system can differ in case, so they are converted to lower case
             // before comparison.
             List<string> ports = new List<string>(SerialPort.GetPortNames());
-            int max = 100;
 
             ports = ports.ConvertAll<string>(ConvertToLowerCase);
 
-            // The search starts at 3, so ports 1 and 2 are never chosen; -1 means ports 3 to 100
-            // are all taken.
-            for (int i = 3; i <= max; i++)
+            // The search runs from FirstPortNumber to LastPortNumber inclusive; -1 means every port
+            // in that range is taken, or the range is empty.
+            for (int i = _first_port; i <= _last_port; i++)
             {
                 string port = "com" + i;
                 if (!ports.Contains(port))
